On the extended videos backup page, the recount of selected files happens when the page is navigated to, before loading has fetched the category data and chosen the folder. Nothing recounts afterwards, so the totals can describe an empty or outdated list. The totals should reflect the data the page has just loaded, because users rely on them when deciding what to back up.

The page splits its start-up work across two callbacks. OnNavigatedTo calls LoadThumbnailStart and then RefreshAllQuantityFilesSelected, while Page_Loaded calls LoadCategoryData and then SetMultimediaFolderSelected. In WinUI a page that is being navigated to gets OnNavigatedTo before it joins the visual tree, so Loaded comes later. The recount therefore runs first, and the data it should describe arrives second. Page_Loaded ends after picking the folder and asks for no new count. The view model may recount inside LoadCategoryData, which still has to be checked, but the page should not depend on that when it requests the recount itself.

Take a fresh page whose view model holds no videos yet, and a category that loads twelve videos with five marked as selected. Under the present lines the recount sees an empty list and most likely gives 0; then the twelve videos arrive and this page does nothing to correct the figure. With the recount placed after the load and the folder choice, it sees all twelve and should give 5. A return visit has the same flaw in a quieter form: the count is taken from what the view model held before the reload.

I make the recount the last step of Page_Loaded, after SetMultimediaFolderSelected, so that whatever the folder choice changes is counted too. Moving the loading into OnNavigatedTo would also fix the order, but it would run the category load and folder selection before the page's elements are loaded, and the view model may rely on the present timing. Simply repeating the recount in both callbacks would work in the end, yet it would still publish a figure for the old data first, and that is the figure I want to avoid.

Navigation cannot lose its recount altogether. If the same page instance is navigated to while it is already in the tree, Loaded need not fire again, and the recount in OnNavigatedTo is the only one. I keep it there under an IsLoaded check: a page not yet loaded leaves the count to Page_Loaded, and a loaded one counts at once. Should IsLoaded still be true just before another Loaded arrives, the count runs twice and the later one wins, which is harmless. A Loaded without a navigation now recounts as well, which is right because it reloads the data. LoadThumbnailStart stays where it is, at every navigation, since the loading may expect it to be running already.

The category table refers to this page by its type, so the class and its constructor stay as they are. The header comment says that each navigation recounts, which stops being true and needs rewording. A test with a recording view model should pin down that a first visit gives thumbnails, category load, folder selection and recount in that order, with exactly one recount, and that navigating to an already loaded page recounts immediately. It also has to confirm that LoadCategoryData has finished when it returns; if it works in the background, the recount belongs at its completion instead.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a video backup page that passes page lifecycle and control clicks to the
- * inherited view model. Loading fetches category data and selects the folder; each navigation to
- * the page starts thumbnails and recounts selected files; unloading notifies the view model.
+ * inherited view model. Loading fetches category data, selects the folder and then recounts the
+ * selected files; each navigation to the page starts thumbnails, and recounts by itself only when
+ * the page is already loaded; unloading notifies the view model.
  * Selection state is kept in the view model, and handlers only read the sender and its
  * DataContext.
  */
@@ -27,6 +28,9 @@
     {
         ViewModel.LoadCategoryData();
         ViewModel.SetMultimediaFolderSelected();
+
+        // Must stay last: the totals have to describe the data and the folder set just above.
+        ViewModel.RefreshAllQuantityFilesSelected();
     }
 
     private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -37,7 +41,14 @@
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
         ViewModel.LoadThumbnailStart();
-        ViewModel.RefreshAllQuantityFilesSelected();
+
+        // Navigation normally comes before Loaded, when the category data is still missing or left
+        // over from an earlier visit. Page_Loaded recounts in that case. A page that is already
+        // loaded may get no further Loaded event, so it has to recount here.
+        if (IsLoaded)
+        {
+            ViewModel.RefreshAllQuantityFilesSelected();
+        }
     }
 
     private void SelecteAllCheckBox_Click(object sender, RoutedEventArgs e)
